When a purchase reply cannot be read to the end, the message is left with the new result and commodity id beside account data that does not belong to them. A failed read should leave the message untouched, and a later read must not alter account data already handed out.

Today unmarshal writes result and commodityid straight into the fields as it reads them, then has the existing acc read itself from the stream. If the stream runs out or acc fails to read, the exception probably leaves through unmarshal, but the first two fields have already changed. The message then describes a purchase that no server reply ever described. That matters most for 50000, the code on which the whole message goes to the team store view.

The same lines have a second effect. Because acc is filled in place, every read into one message rewrites the same Acc object. TeamStoreView.save takes rbc.acc by reference, so anything it keeps would change under it if that message were read again. Both effects come from decoding directly into live state, so I want to read all three values into locals, with a fresh Acc, and assign the fields only at the end. Catching the failure and restoring the old values would be clumsier: the old Acc may already be partly overwritten, so it would need copying first. The exception should still reach whoever called unmarshal.

Take a message holding 70027, commodity 7 and an Acc, and a stream that ends after the integers 50000 and 12. Under the present lines it ends up with 50000 and 12 beside an Acc that never came from that reply. Under the new lines it still holds 70027, 7 and its own Acc. With a complete stream both versions give 50000, 12 and the account data sent, but the new one puts that data in a different Acc object, so a reference taken earlier keeps its contents.

The read order stays result, commodityid, acc, so the wire format is unaffected. The stream position after a failure is not rewound, as now. The comment saying acc must already be non-null stops being true and has to go, and the header should state the new guarantee. A test should pin down the cut-off stream, and two successive reads where the first Acc stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Decodes a server reply to a commodity purchase and routes it by result code. The static
  * constructor registers a prototype under PROTOCOL_TYPE. marshal and unmarshal write and read
- * result, commodityid and acc in that same order, so the two must change together. Process first
+ * result, commodityid and acc in that same order, so the two must change together. unmarshal
+ * sets the three fields only after all of them have been read, and puts a new Acc in place, so
+ * a reply that fails to decode changes nothing in the message. Process first
  * clears the loading indicator. On 50000 it hands the whole message to the team store view. On
  * 70027 or 70023 it shows the error text and requests the special commodity list again. Any other
  * code only shows its error text.
@@ -86,11 +88,17 @@
 		
 		public override OctetsStream unmarshal(OctetsStream _os_)
 		{
-			result = _os_.unmarshal_int();
-			commodityid = _os_.unmarshal_int();
-			// Reads into the Acc the constructor created, so acc must already be non-null when
-			// unmarshal runs.
-			acc.unmarshal(_os_);
+			// Reads everything before touching the fields, so a reply that breaks off part way
+			// leaves this message as it was.
+			int _result_ = _os_.unmarshal_int();
+			int _commodityid_ = _os_.unmarshal_int();
+			// Each decode fills an Acc of its own, because the one from an earlier reply may
+			// still be in use elsewhere.
+			Acc _acc_ = new Acc();
+			_acc_.unmarshal(_os_);
+			this.result = _result_;
+			this.commodityid = _commodityid_;
+			this.acc = _acc_;
 			return _os_;
 		}
 
